SkillTreeData decides over and over whether the primary or the secondary class applies. The three lookups that read the class template each repeat the same choice and fetch. The checks for training and for unlocking a skill each work out separately whether that skill's tier is locked. If the rule ever changes, one copy is easily missed, and the train button, costs and tier details would then disagree. Please have each of these decisions made in one place, with every public member keeping its signature and giving the same results as today.

The rule at the centre of this is small: when PrimarySelected is true, the skill tree works against the primary class, and otherwise against the secondary one. The trouble is how often it is spelled out. GetAvatarTierByIndex, GetTierById and GetCost each walk from the StateManager singleton to the avatar definition and pass the same conditional to GetDefinitionByType. Only their final return statements differ. CanTrain and CanUnlockSelectedSkill make a parallel choice between SkillClass.PRIMARY and SkillClass.SECONDARY to fetch a tier and ask whether it is locked.

None of these copies is wrong today, so this is not a bug fix. The need comes from the fact that they have to agree. The train button takes its enabled state from CanTrain and also consults CanUnlockSelectedSkill, while the details panel asks for the cost and the tier. If someone adjusts the class rule in one of the five places and misses another, the panel could quote a cost from one class while the button judges a tier of the other. Nothing in the compiler would catch that.

I see two separate questions here, so I want two private helpers and not one. The first is which template definition the selection points at, and SelectedClassDefinition answers it. The second is whether a given skill's tier is locked for the assassin, and IsTierLocked answers that. They share PrimarySelected but read different things: one goes through the TemplateManager, the other through Assassin.GetTier. Folding them together would only produce a method with two jobs.

The tempting shortcut is to drop the conditional and pass SelectedClass straight to GetDefinitionByType. That is not equivalent. PrimarySelected is a plain comparison of SelectedClass with PrimaryClass, so any value other than the primary class falls through to SecondaryClass, including one that is neither of the assassin's classes. Passing SelectedClass directly would ask the template for that odd value instead. I keep the conditional as it is, and I record the fall-through in the summary of SelectedClassDefinition, because the name alone could suggest the shortcut to the next reader.

For the lock check I considered a helper that returns the tier and leaves the call to Locked with each caller. Both callers want only the boolean, though, and neither uses the tier for anything else. Returning the answer lets CanTrain read as a single guard and CanUnlockSelectedSkill end in one negated call. It also gets rid of the tier variable that starts as null and is then assigned in both branches of an if, which makes a reader wonder for a moment whether it can stay null.

Another step would be to let CanTrain start from SelectedSkillData, as CanUnlockSelectedSkill does, and share the test for a missing or invalid selection as well. I leave that alone. CanTrain calls GetSkill on a valid id and goes on to use the result without checking it, whereas the unlock property returns false when its skill data is null. Merging the two would probably change what happens for a valid id that matches no skill, and a tidy-up of the class rule should not decide that quietly.

Take an assassin whose primary class is A and secondary class is B, with B selected, and call GetAvatarTierByIndex(2). At present PrimarySelected is false, the conditional yields B, and the method returns element 2 of the tiers in B's definition. Afterwards SelectedClassDefinition evaluates the same conditional, hands B to GetDefinitionByType, and the method indexes the result with 2. With A selected, both forms give element 2 of A's tiers. GetTierById and GetCost follow the same path and pass their own arguments on untouched.

For the lock check, take a locked skill with TierId 3 while B is selected. Today CanUnlockSelectedSkill goes to the else branch, calls Assassin.GetTier(3, SECONDARY) and returns the negation of Locked. With IsTierLocked, the local skillClass is SECONDARY, the same tier is fetched, and the negation happens in the caller. If that tier is locked the property is false both ways, and if it is open the property is true both ways. CanTrain asks the same question of its own skill and returns false on a locked tier before it looks at skill points, just as it does now.

Nothing is cached. SelectedClassDefinition is a computed property, so every read goes back to the singleton and to the current selection. That matters because the selected class and the current assassin can both change while the screen is open, and a stored definition would need invalidating on either event. Each of the three lookups reads the property once, so the number of template lookups per call stays at one.

Both helpers are private because no caller outside needs them, and the signatures of the three lookups and the two boolean properties stay put. The return type of SelectedClassDefinition has to be written out where the old code could lean on var. I use AvatarClassDefinitions.AvatarClass, since the tiers it holds are of the AvatarTier type nested in that class. That is an inference from the return types, and a build settles it at once.

The summary above GetAvatarTierByIndex restates the class rule for all three methods. It would still be true, but it would then be a second written copy of what SelectedClassDefinition documents. I point it at the property instead, so the rule is explained in the same place where it is applied.

Tests should pin the agreement between members. With the primary class selected and then the secondary one, the three template lookups should all answer from the matching definition, and a selection that is neither class should answer from the secondary. For a locked skill, CanUnlockSelectedSkill should follow the lock state of the tier in the selected class, ideally with the same tier id open in one class and locked in the other. CanTrain deserves the same pair of cases with skill points to spend. The singleton access probably makes these awkward to run without a prepared StateManager, so checking the screen by hand with both class tabs is a reasonable complement.

@@ -113,8 +113,7 @@
                 if (SelectedSkill == null || !SelectedSkill.Valid)  return false; // no selected skill, skip
 
                 var skill = GetSkill(SelectedSkill);
-                var tier = Assassin.GetTier(skill.TierId, PrimarySelected ? AssassinSkillInTraining.SkillClass.PRIMARY : AssassinSkillInTraining.SkillClass.SECONDARY);
-                if (tier.Locked()) return false; // if skill's row is locked, skip
+                if (IsTierLocked(skill)) return false; // if skill's row is locked, skip
 
                 var canTrain = Assassin.skillPoints > 0;     // do we have skill points remaining?
                 canTrain &= skill.Level < UIConstants.MAX_SKILL_LEVEL;                // is skill already max level?
@@ -167,6 +166,34 @@
             get { return this.SelectedClass == this.PrimaryClass; }          
         }
 
+        /// <summary>
+        /// Template definition of the primary class when PrimarySelected is true. Any other
+        /// selection, even one that is neither of the assassin's classes, resolves to the
+        /// secondary class.
+        /// </summary>
+        private AvatarClassDefinitions.AvatarClass SelectedClassDefinition
+        {
+            get
+            {
+                return Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.GetDefinitionByType(
+                    PrimarySelected
+                        ? PrimaryClass
+                        : SecondaryClass);
+            }
+        }
+
+        /// <summary>
+        /// Looks the skill's tier up in the primary or secondary class according to
+        /// PrimarySelected, and tells whether the assassin still has that tier locked.
+        /// </summary>
+        private bool IsTierLocked(SkillData _skill)
+        {
+            var skillClass = PrimarySelected
+                ? AssassinSkillInTraining.SkillClass.PRIMARY
+                : AssassinSkillInTraining.SkillClass.SECONDARY;
+            return Assassin.GetTier(_skill.TierId, skillClass).Locked();
+        }
+
         public int PointsUntillSecondClass
         {
             get { return Assassin.pointsToSpendForExtendedClass; }
@@ -263,18 +290,7 @@
                 var skillData = SelectedSkillData;
                 if (skillData == null || !skillData.Locked) return false;
 
-                AssassinSkillTier_ tier = null;
-
-                if (PrimarySelected)
-                {
-                    tier = Assassin.GetTier(skillData.TierId,AssassinSkillInTraining.SkillClass.PRIMARY);
-                }
-                else
-                {
-                    tier = Assassin.GetTier(skillData.TierId, AssassinSkillInTraining.SkillClass.SECONDARY);
-                }
-
-                return !tier.Locked();
+                return !IsTierLocked(skillData);
             }
         }
         
@@ -319,34 +335,21 @@
         }
 
         /// <summary>
-        /// This method, GetTierById and GetCost all read the template definition of the primary or
-        /// secondary class according to PrimarySelected.
+        /// This method, GetTierById and GetCost all read from SelectedClassDefinition.
         /// </summary>
         public AvatarClassDefinitions.AvatarClass.AvatarTier GetAvatarTierByIndex(int _index)
         {
-            var definition = Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.GetDefinitionByType(
-                PrimarySelected
-                    ? PrimaryClass
-                    : SecondaryClass);
-            return definition.tiers[_index];
+            return SelectedClassDefinition.tiers[_index];
         }
 
         public AvatarClassDefinitions.AvatarClass.AvatarTier GetTierById(int _id)
         {
-            var definition = Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.GetDefinitionByType(
-                PrimarySelected
-                    ? PrimaryClass
-                    : SecondaryClass);
-            return definition.GetSkillTier(_id);
+            return SelectedClassDefinition.GetSkillTier(_id);
         }
 
         public TrainingCost GetCost(UISkillId _id,int _rank,Assassin _assassin)
         {
-            var definition = Singleton<StateManager>.Instance.TemplateManager.AvatarDefinition.GetDefinitionByType(
-                PrimarySelected
-                    ? PrimaryClass
-                    : SecondaryClass);
-            return definition.GetCost(_id,_rank,_assassin);
+            return SelectedClassDefinition.GetCost(_id,_rank,_assassin);
         }
         
         /// <summary>
